Dragging the floating window over another dockable window always ends in a dock once the mouse button is released. Someone who only wants to place the window on top of another one has no way to say so. Let the user hold Ctrl during the drag to keep the window floating. While Ctrl is held, the dock indicator should be hidden and the window should not be marked as about to be docked. Pressing or letting go of Ctrl should take effect even when the cursor is resting. Drags without Ctrl should behave as they do today.

The drag logic has one outcome once a candidate window has been found. On a move, if the button is still down, the candidate's indicator is displayed and IsAboutToBeDocked is set to true. When the timer later finds the button up, the only question asked is whether a candidate exists, and if one does, DockPrimeInTabWindow is called with its side. Nothing in that path lets the user decline, so a floating window cannot be dropped over a dockable half of another window and stay there.

What is missing is a signal of intent, and a modifier key is the natural one. I choose Ctrl because it can be held and let go freely in the middle of a drag and is a familiar way to hold back docking. Escape would be the other obvious choice, but it is a single press rather than a state, so I would have to remember it and decide when it expires. It may also cancel the window move itself, which is not what someone positioning a window wants.

The key has to be read the same way as the mouse button, through Win32.GetAsyncKeyState with a key code constant. That gives the physical state at the moment of asking and does not depend on which window has keyboard focus during the drag. I add VK_CONTROL with the value 17 beside VK_LBUTTON and a small IsControlDown check that tests for a negative result. Passing the constant straight to the call keeps it in the same form as the existing use.

Checking Ctrl only inside WindowMoved would not be enough. If the cursor comes to rest over a candidate and the user then presses Ctrl, no further move arrives and the indicator would keep promising a dock. The timer already wakes every 100 ms while the button is held, so the tick is the right place to notice the change. It compares the key with the remembered state and updates the feedback only when the two differ, which avoids showing or hiding the indicator again on every poll.

Both places need the same pair of actions, so I put them in one method, UpdateDockFeedback. With false it displays the indicator and sets IsAboutToBeDocked to true, in the same order as now. With true it hides the indicator and sets the flag to false. Keeping the two together matters, since a hidden indicator with the flag still raised would tell the rest of the program that a dock is coming when it is not.

The candidate itself stays in place while Ctrl is held. I could set it to null instead, but then letting go of Ctrl with the cursor at rest would have nothing to bring back, and the user would have to nudge the window to get the indicator again. Leaving it and remembering the suppression in a field makes the key work in both directions.

The release needs some care because the tick sees it late. Suppose the user holds Ctrl, releases the button, and lets go of Ctrl 40 ms afterwards, with the next tick 80 ms after the button went up. Reading only the live key would report Ctrl as up and dock the window against the user's wish. Reading only the remembered state fails the other way, when Ctrl goes down just before the release and no poll falls in between. So I hold back docking if either says so. The cost is that letting go of Ctrl a moment before the button may still leave the window floating, which matches the last feedback shown and is easily put right by dragging again.

Take a candidate on its left side. At present, releasing the button with Ctrl down calls DockPrimeInTabWindow with PrimeDockPosition.Left and true, because the key is never consulted. With the new check, IsControlDown returns true, the feedback is cleared and the method returns without docking. If Ctrl is up and was up at the last update, both conditions are false and the same call is made with the same three arguments.

The remembered state cannot leak from one drag into the next in a harmful way. A move that finds a candidate and arms the timer sets the field from the current key before any tick of that drag can read it. PrimeWindow calls WindowMoved with itself as the argument, and that signature stays as it is, so nothing has to change there.

A test should pin down four cases: release with Ctrl held leaves the dock manager uncalled and the flag false; release without Ctrl docks at the candidate's side; pressing Ctrl at rest hides the indicator on a later tick; and letting go of it at rest shows the indicator again. The key state comes from a static call, so these probably have to be checked by hand unless that call can be replaced in tests. The comments describing the timer and the release also have to mention Ctrl, otherwise they would tell only half of what happens.

@@ -2,7 +2,8 @@
  * Drives drag-to-dock for the floating window. On each move with the left button down, it picks
  * the first other dockable window whose left or right half holds the cursor, shows its dock
  * indicator and arms a 100 ms timer. The timer polls the button and, once it is released, docks
- * the view into that window and side through the dock manager. Global key gestures and the exit
+ * the view into that window and side through the dock manager. Holding Ctrl during the drag hides
+ * the indicator and keeps the window floating on release. Global key gestures and the exit
  * prompt are forwarded, and Cleanup unhooks the timer.
  */
 using System;
@@ -28,12 +29,17 @@
     public class PrimeWindowViewModel : SeViewModelBase
     {
         public const int VK_LBUTTON = 1; //left mouse button //key code for GetAsyncKeyState
+        public const int VK_CONTROL = 17; //either Ctrl key //key code for GetAsyncKeyState
 
         private readonly IGlobalWindowManager _globalWindowManager;
         private readonly IPrimeDockManager _primeDockManager;
         /// <summary>
-        /// Polls for the left-button release; starts disabled and runs only while a candidate
-        /// exists.
+        /// Whether Ctrl was holding back docking when the drag feedback was last updated.
+        /// </summary>
+        private bool _isDockingSuppressed;
+        /// <summary>
+        /// Polls for the left-button release and for Ctrl; starts disabled and runs only while a
+        /// candidate exists.
         /// </summary>
         private readonly DispatcherTimer _checkMouseUpTimer = new DispatcherTimer
         {
@@ -113,8 +119,9 @@
                 // armed.
                 if (RestartCheckMouseUpTimer(true))
                 {
-                    _dockCandidate.DisplayDockIndicator();
-                    _globalWindowManager.PrimeViewModel.IsAboutToBeDocked = true;
+                    // With Ctrl held the timer still runs, so letting go of it brings the
+                    // indicator back.
+                    UpdateDockFeedback(IsControlDown());
                 }
             }
             else
@@ -171,15 +178,54 @@
 
             if (IsMouseDown())
             {
+                // Ctrl can change while the cursor rests and no move arrives.
+                var isControlDown = IsControlDown();
+                if (_dockCandidate != null && isControlDown != _isDockingSuppressed)
+                {
+                    UpdateDockFeedback(isControlDown);
+                }
+
                 RestartCheckMouseUpTimer(false);
                 return;
             }
 
-            if (_dockCandidate != null)
-            {
-                // Released: dock into the last candidate at its side.
-                _primeDockManager.DockPrimeInTabWindow(_dockCandidate.Candidate, _dockCandidate.Side, true);
-            }
+            if (_dockCandidate == null)
+            {
+                return;
+            }
+
+            // The release is seen late, so Ctrl may already be up again. The last feedback counts
+            // as well as the key itself.
+            if (_isDockingSuppressed || IsControlDown())
+            {
+                UpdateDockFeedback(true);
+                return;
+            }
+
+            // Released without Ctrl: dock into the last candidate at its side.
+            _primeDockManager.DockPrimeInTabWindow(_dockCandidate.Candidate, _dockCandidate.Side, true);
+        }
+
+        private void UpdateDockFeedback(bool isDockingSuppressed)
+        {
+            _isDockingSuppressed = isDockingSuppressed;
+
+            if (isDockingSuppressed)
+            {
+                _dockCandidate.HideDockIndicator();
+            }
+            else
+            {
+                _dockCandidate.DisplayDockIndicator();
+            }
+
+            _globalWindowManager.PrimeViewModel.IsAboutToBeDocked = !isDockingSuppressed;
+        }
+
+        private static bool IsControlDown()
+        {
+            // Negative while the key is down, as for the mouse button.
+            return Win32.GetAsyncKeyState(VK_CONTROL) < 0;
         }
 
         private static bool IsMouseDown()
